We can read back an archive that holds many texts, but we can only create one that holds a single text, and reading gives each text and its two dates without the name it was stored under. So a set of named texts cannot be saved to a zip and restored.

Let callers write several named texts, optionally with creation and modification dates, into one archive, and read them back with their names. Names in any script should survive, and every text packed should get the best compression level. Existing calls must keep giving the same texts and dates.

The two halves of this helper do not match. The list reader returns a List of tuples, so it already assumes that an archive can hold many texts. The only writer takes one sourceFileContent and one sourceFileName, builds a fresh ZipFile, adds a single entry and saves it. No call produces the kind of archive that the reader is shaped for.

Calling the writer repeatedly does not help. Suppose I pack "alpha" as a.txt and then "beta" as b.txt, both to notes.zip. Each call starts from new ZipFile() and ends in zip.Save on the same path, so the second archive knows nothing of a.txt, and what remains holds only b.txt with "beta".

The reader has a gap of its own. Each tuple is built from the decoded text, item.CreationTime and item.LastModified, and the entry's name is dropped. Given an archive with a.txt and b.txt, a caller gets "alpha" and "beta" with their dates, but has only the position to tell them apart. Restoring a set of notes or settings files from that is guesswork.

I want one small type that both directions share: a name, a content and two dates. The writer accepts a sequence of them and the reader returns a list of them, so what is read can be handed straight back to be written. I nest it in CompressionHelper because it only has meaning next to these methods, and nesting keeps it clear of any similar name elsewhere in the namespace.

Widening the tuple with a fourth element is the obvious alternative, and I reject it. It changes the return type of a public method, which breaks any code that declares the three-element type, and Item4 as a name says nothing. Instead the existing list reader keeps its signature and copies content and dates from the new list into the same tuples, in the same order. There is then one reading loop, not two that can drift apart.

The single-text writer gets the same treatment: it wraps its arguments in one item and passes them on. The program stores its configuration as a UTF-16 XML document through that method and reads it back as a string, so this path matters most. The content still goes through AddEntry with Encoding.Unicode, so the text decodes as it does today.

Dates are optional when writing. The single-text writer sets none now and leaves the stamps to the zip library, and I do not want to invent values there. So the type has one constructor without dates, which leaves both null, and one with both. Only when both are present does the writer call SetEntryTimes. Everything the reader produces uses the second constructor, which is why the tuple conversion can take .Value safely.

There is a trap in the creation date. Not every zip tool records one, and for such an entry the library probably reports a default date in the year 1. A Windows file time cannot hold anything before 1601, so writing that value back would probably make the save fail. Reading an archive and packing it again is precisely what this feature invites. When the creation date falls before 1601 in UTC, the writer uses the modification date in its place. An entry read with year 1 and modified on 2 March 2020 at 11:00 is therefore written with that March date for both.

Names need care now that they come back to the caller. By default the library encodes entry names in an old single-byte code page, so a Cyrillic name would probably be stored as question marks. Setting UTF-8 as the alternate encoding with ZipOption.AsNecessary applies it only to names the default cannot represent. A plain name such as a.txt is stored as before, which keeps ordinary archives unchanged in that respect. The single-text method gains this too, since it shares the path.

Order matters for these settings. The library hands archive-wide options to each entry at the moment it is added, so the name encoding has to be set before the loop. Today CompressionLevel is set after AddEntry, which by the same rule probably comes too late to affect the entry. I put it with the encoding, ahead of the entries. A single-text archive may then come out smaller, while its decoded content is the same.

The rest of the writer's contract stays. On a read-only unit nothing is written and the caller is not told, and the new method behaves the same way, because a different convention for two neighbouring methods would surprise people. zip.Save runs after the loop, so if the library refuses an entry, for instance because two texts share a name, the exception reaches the caller before anything is saved and an archive already at that path is left alone. An empty sequence simply gives an archive without entries.

On the reading side I report item.FileName exactly as the archive has it. Zip names use forward slashes, so a text written as notes\a.txt comes back as notes/a.txt, and the doc comment says so. Converting it back would be a guess about what the caller meant. The new reader throws on a bad file just as the list reader does, and the opening comment needs to speak of list readers in the plural and of packing one or more texts.

With the new lines, take a.txt holding "alpha", created on 1 March 2020 at 10:00 and modified on 2 March 2020 at 11:00, plus b.txt holding "beta" with no dates. One call writes both entries to notes.zip. The new reader returns two items: a.txt with "alpha" and its own two dates, then b.txt with "beta" and whatever stamps the library chose. The tuple reader on the same file returns "alpha" and "beta" with the same dates as the items.

A test should pin that round trip, including a name in a non-Latin script and an accented letter in the content. Dates should be compared as UTC instants, with about two seconds of tolerance for the modified time, since that is the resolution of the classic zip stamp. Further cases worth having are a year 1 creation date that is replaced by the modified one, a duplicate name that leaves an existing archive untouched, and a single-text archive that still reads back as the same string through the old methods.

@@ -1,9 +1,9 @@
 /*
- * Packs a single text into a zip file and unpacks zip archives, either to a folder or as the text
- * of their entries. Archives come from a byte buffer or a file path. Folder extraction first
+ * Packs one or more texts into a zip file and unpacks zip archives, either to a folder or as the
+ * text of their entries. Archives come from a byte buffer or a file path. Folder extraction first
  * checks every entry name against the target folder and only then writes files, overwriting
  * existing ones. The path-based methods report failure in a message box instead of throwing, while
- * the buffer overload and the list reader throw to their caller.
+ * the buffer overload and the list readers throw to their caller.
  */
 using Ionic.Zip;
 using Ionic.Zlib;
@@ -17,8 +17,49 @@
 {
     public class CompressionHelper
     {
+        #region public class ZipTextEntry
+        /// <summary>
+        /// One text of an archive: its entry name, its content and its creation and last-modified
+        /// times. The two times are either both set or both null.
+        /// </summary>
+        public class ZipTextEntry
+        {
+            public string Name { get; private set; }
+            public string Content { get; private set; }
+            public DateTime? CreationTime { get; private set; }
+            public DateTime? LastModified { get; private set; }
+
+            /// <summary>
+            /// Leaves both times null, so the zip library stamps the entry with its own default.
+            /// </summary>
+            public ZipTextEntry(string name, string content)
+            {
+                Name = name;
+                Content = content;
+            }
+
+            public ZipTextEntry(string name, string content, DateTime creationTime, DateTime lastModified)
+                : this(name, content)
+            {
+                CreationTime = creationTime;
+                LastModified = lastModified;
+            }
+        }
+        #endregion public class ZipTextEntry
+
         #region public static void CreateZipFileFromString(string sourceFileContent, string sourceFileName, string zipFileFullPath)
         public static void CreateZipFileFromString(string sourceFileContent, string sourceFileName, string zipFileFullPath)
+        {
+            CreateZipFileFromStringList(new[] { new ZipTextEntry(sourceFileName, sourceFileContent) }, zipFileFullPath);
+        }
+        #endregion public static void CreateZipFileFromString(string sourceFileContent, string sourceFileName, string zipFileFullPath)
+
+        #region public static void CreateZipFileFromStringList(IEnumerable<ZipTextEntry> sourceFiles, string zipFileFullPath)
+        /// <summary>
+        /// Writes one entry per text, in the given order, replacing any archive at the path. An
+        /// entry the zip library refuses, such as a repeated name, throws before anything is saved.
+        /// </summary>
+        public static void CreateZipFileFromStringList(IEnumerable<ZipTextEntry> sourceFiles, string zipFileFullPath)
         {
             // On a read-only unit nothing is written and the caller gets no signal that the zip
             // was skipped.
@@ -26,15 +67,38 @@
             {
                 using (ZipFile zip = new ZipFile())
                 {
-                    // The text is stored as UTF-16 (Encoding.Unicode), so readers must decode it
-                    // with that encoding or a byte-order mark.
-                    zip.AddEntry(sourceFileName, sourceFileContent, Encoding.Unicode);
+                    // Entries take these settings over when they are added, so they come first.
+                    // UTF-8 is used only for names the default zip encoding cannot represent.
                     zip.CompressionLevel = CompressionLevel.BestCompression;
+                    zip.AlternateEncoding = Encoding.UTF8;
+                    zip.AlternateEncodingUsage = ZipOption.AsNecessary;
+
+                    foreach (var sourceFile in sourceFiles)
+                    {
+                        // The text is stored as UTF-16 (Encoding.Unicode), so readers must decode
+                        // it with that encoding or a byte-order mark.
+                        var entry = zip.AddEntry(sourceFile.Name, sourceFile.Content, Encoding.Unicode);
+
+                        if (sourceFile.CreationTime.HasValue && sourceFile.LastModified.HasValue)
+                        {
+                            var modified = sourceFile.LastModified.Value;
+                            var created = sourceFile.CreationTime.Value;
+                            // An entry read from an archive without creation times can carry a
+                            // date before 1601, which a Windows file time cannot hold.
+                            if (created.ToUniversalTime().Year < 1601)
+                            {
+                                created = modified;
+                            }
+
+                            entry.SetEntryTimes(created, modified, modified);
+                        }
+                    }
+
                     zip.Save(zipFileFullPath);
                 }
             }
         }
-        #endregion public static void CreateZipFileFromString(string sourceFileContent, string sourceFileName, string zipFileFullPath)
+        #endregion public static void CreateZipFileFromStringList(IEnumerable<ZipTextEntry> sourceFiles, string zipFileFullPath)
 
         #region public static void UnzipFileToFolder(byte[] buffer, string targetFolder)
         public static void UnzipFileToFolder(byte[] buffer, string targetFolder)
@@ -129,7 +193,27 @@
         /// </summary>
         public static List<Tuple<string, DateTime, DateTime>> UnzipFileToStringFileList(string sourceFileFullPath)
         {
-            var result = new List<Tuple<string, DateTime, DateTime>>(500);
+            var entries = UnzipFileToStringEntryList(sourceFileFullPath);
+            var result = new List<Tuple<string, DateTime, DateTime>>(entries.Count);
+
+            foreach (var entry in entries)
+            {
+                // The entry reader always sets both times.
+                result.Add(new Tuple<string, DateTime, DateTime>(entry.Content, entry.CreationTime.Value, entry.LastModified.Value));
+            }
+
+            return result;
+        }
+        #endregion public static List<Tuple<string, DateTime, DateTime>> UnzipFileToStringFileList(string sourceFileFullPath)
+
+        #region public static List<ZipTextEntry> UnzipFileToStringEntryList(string sourceFileFullPath)
+        /// <summary>
+        /// Gives every entry with its name, decoded text and times, in archive order. Names are
+        /// reported as the archive stores them, with forward slashes between folders.
+        /// </summary>
+        public static List<ZipTextEntry> UnzipFileToStringEntryList(string sourceFileFullPath)
+        {
+            var result = new List<ZipTextEntry>(500);
 
             // Unlike the other path-based methods, this throws instead of showing a message, and
             // UnzipFileToString relies on that to show the error itself.
@@ -151,7 +235,7 @@
 
                         memStrm.Position = 0;
                         // StreamReader detects a byte-order mark and otherwise assumes UTF-8.
-                        var t = new Tuple<string, DateTime, DateTime>(new StreamReader(memStrm).ReadToEnd(), item.CreationTime, item.LastModified);
+                        var t = new ZipTextEntry(item.FileName, new StreamReader(memStrm).ReadToEnd(), item.CreationTime, item.LastModified);
                         result.Add(t);
                         memStrm.Position = pos;
                         memStrm.Close();
@@ -161,7 +245,7 @@
 
             return result;
         }
-        #endregion public static List<Tuple<string, DateTime, DateTime>> UnzipFileToStringFileList(string sourceFileFullPath)
+        #endregion public static List<ZipTextEntry> UnzipFileToStringEntryList(string sourceFileFullPath)
 
         /// <summary>
         /// Throws if any entry would resolve outside the target folder; an empty target means the
